After a confirmation code email goes out, the user can ask for another one immediately. Mail often takes a few seconds to arrive, so an impatient user ends up with several codes and no idea which one to type. Once a code has been sent successfully, whether on first authentication, password reset or resend, resending should be unavailable for thirty seconds. The dialog must be able to tell that this wait is running and how many whole seconds are left. Resending should become available again without the user doing anything. A failed send must not start a wait, and the other commands must behave as they do now.

The resend command is governed by CanResendConfirmationCode, and today that property is only the negation of ActionIsInProgress. The flag covers the time the request itself is running, which is usually short. As soon as the service call completes, the flag drops and the user can request another email, although the first one is probably still on its way.

The resend completion makes this quite visible. It calls EndInvoke, clears ActionIsInProgress, and then invokes showResendConfirmationCodeWindowCallback, with a comment saying that the window should open with the commands re-enabled. That is right for the other commands, but for resend it means the button is live again at the very moment we tell the user that a mail has been sent.

What I want is a second condition on resend that starts when a send succeeds and ends by itself. I choose thirty seconds: long enough for an ordinary mail to turn up, short enough that somebody whose mail really is lost is not held up for long. It is a single static value, so adjusting it later is trivial.

The obvious shortcut is to keep ActionIsInProgress true for longer. I reject it, because that flag also gates the reset password command, as the completion comment about re-enabled commands suggests it gates others too. The user has to be able to type and submit the code while waiting, so the wait must touch resend and nothing else. It therefore gets its own state.

For that state I measure elapsed time with a Stopwatch that runs from the last successful send. Storing a time of day and comparing against it would work most of the time, but a clock correction in the middle could stretch the wait or cut it off. The stopwatch does not care about the clock. The remaining time is the wait minus the elapsed time, floored at zero, and zero whenever the stopwatch is not running.

Elapsed time alone does not refresh the view, so I also need a DispatcherTimer. I keep its role narrow: it raises property changes so a countdown moves, and it notices the end. The decision whether resend is allowed never depends on a tick having arrived. That matters in a unit test, where there may be no dispatcher loop at all, and it means a late tick cannot lengthen the wait itself. I tick every half second, because ticks exactly one second apart can drift and make the displayed number skip a value.

The end of the wait needs one extra step. No user input happens at that moment, so WPF has no reason of its own to ask commands again whether they can execute, and the button could stay grey until the mouse moves. On the final tick I call CommandManager.InvalidateRequerySuggested. DelegateCommand probably hooks RequerySuggested, as such classes commonly do in WPF, but that still has to be checked; if it does not, it needs its own notification there.

Take a concrete case. A code is sent successfully and 12.3 seconds pass with nothing else running. Under the present lines CanResendConfirmationCode returns true, because ActionIsInProgress is false. Under the new ones the remaining time is 17.7 seconds, so IsResendWaitRunning is true, ResendWaitSeconds rounds up to 18 and CanResendConfirmationCode returns false.

At the end of the range, 29.4 seconds after the send there are 0.6 seconds left. Rounding up shows 1 rather than 0, so the countdown never claims to be finished while the button is still disabled. At exactly 30 seconds the remainder is zero, the comparison is strictly greater than zero, and resend is available again with a count of 0. Both properties come from the same remaining time, so they follow the same rule.

The wait has to start in both completions, since the first code and the reset code go through SendConfirmationCodeAndSwitch while a repeated one goes through the resend path. In each I start it directly after EndInvoke returns and before any window callback. Those callbacks probably open modal windows, and starting afterwards would count from the moment the user dismisses the window instead of from the send.

Because EndInvoke throws when the service call fails, a failed send never reaches the start of the wait. A user who sees a connection error can try again at once, exactly as today. If a wait from an earlier successful send is still running when a reset attempt fails, it just carries on, which is correct because that earlier mail did go out. A second successful send during a wait restarts the stopwatch from zero.

The subclass StorageEndpointAuthVMMock derives from this class, presumably to feed the designer. I initialise the stopwatch at its declaration and only create the timer in the constructor, so the two new read-only properties give false and 0 even on an instance whose constructor leaves early. They never touch the timer, so reading them is safe in that state. No constructor signature changes, so the subclass keeps compiling.

Two comments need attention. The one in the resend completion would become false, since the window now opens with resend still disabled. The one above the commands says that every command except resend is disabled during a send, which already contradicts CanResendConfirmationCode; as I am describing resend's rule there anyway, I state it correctly. The header summary gains a sentence about the wait as well.

Tests should pin down that after a successful resend the command reports that it cannot execute while ActionIsInProgress is false, that the seconds value starts at 30 or just under, which rounds up to 30, and that a send that throws NoConnectionException leaves resend available. The same success check belongs on the reset password path, since that is a separate completion. The view still has to bind the countdown to show it; until it does, the user simply sees the button disabled for the half minute.

@@ -3,13 +3,17 @@
  * `Authenticate` reads the endpoint's authentication method and either sends a confirmation code
  * first or raises an event telling the view which control to show. Commands bound by the view run
  * the send operations asynchronously, with `ActionIsInProgress` disabling the commands while a
- * send runs. Send failures are reported through `Error` and `ErrorMessage`. The view must supply
+ * send runs. After a successful send the resend command stays disabled for a short wait, which the
+ * view can show as a countdown through `IsResendWaitRunning` and `ResendWaitSeconds`. Send
+ * failures are reported through `Error` and `ErrorMessage`. The view must supply
  * the password delegates before the authenticate commands query whether they can execute, and it
  * supplies callbacks for the confirmation windows.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq.Expressions;
+using System.Windows.Threading;
 using log4net;
 using Dordalor.Client.Service;
 using Dordalor.Client.Sync;
@@ -78,6 +82,25 @@
         string validationErrorMessage;
 
         /// <summary>
+        /// How long the resend command stays disabled after a confirmation code has been sent, so
+        /// the email has time to arrive before another one can be requested.
+        /// </summary>
+        static readonly TimeSpan resendWait = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Runs from the last successful send until the wait is over. A stopwatch is used rather
+        /// than a stored time of day, so a change of the system clock neither extends nor shortens
+        /// the wait.
+        /// </summary>
+        readonly Stopwatch timeSinceCodeSent = new Stopwatch();
+
+        /// <summary>
+        /// Only refreshes the view while the wait runs. Whether the wait is over is always worked
+        /// out from `timeSinceCodeSent`, so a late tick does not lengthen the wait itself.
+        /// </summary>
+        readonly DispatcherTimer resendWaitTimer;
+
+        /// <summary>
         /// Invoked after a confirmation code is sent through the reset-password command, before the
         /// view switches to the confirmation code control.
         /// </summary>
@@ -120,8 +143,14 @@
             this.syncPoint = new SyncPointModel(uiLocator, syncPointNeedingAuth);
             passwordRequirements = new PasswordRequirementsModel(syncPointNeedingAuth);
 
+            // Ticks twice a second, because ticks a full second apart can drift and make the
+            // countdown skip a value.
+            resendWaitTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
+            resendWaitTimer.Tick += (sender, e) => UpdateResendWait();
+
             // Each command's `CanExecute` re-reads the current state, including
-            // `actionIsInProgress`, so every command except resend is disabled while a send runs.
+            // `actionIsInProgress`, so every command is disabled while a send runs. Resend also
+            // stays disabled until the wait after a successful send is over.
             authenticateWithPasswordCommand = new DelegateCommand(o => AuthenticateWithPassword(), o => CanAuthenticateWithPassword);
             authenticateWithConfirmationCodeCommand = new DelegateCommand(o => AuthenticateWithConfirmationCode(), o => CanAuthenticateWithConfirmationCode);
             validateConfirmationCodeCommand = new DelegateCommand(o => ValidateConfirmationCode(), o => CanValidateConfirmationCode);
@@ -480,8 +509,12 @@
                 try
                 {
                     sendConfirmationCode.EndInvoke(ar);
-                    // Cleared before the callback so the resend window opens with the commands
-                    // re-enabled; `finally` clears it again on every path.
+                    // Started before the callback, so the wait counts from the send and not from
+                    // the moment the user dismisses the resend window.
+                    StartResendWait();
+                    // Cleared before the callback so the resend window opens with the other
+                    // commands re-enabled; resend itself stays disabled until the wait is over.
+                    // `finally` clears the flag again on every path.
                     ActionIsInProgress = false;
                     showResendConfirmationCodeWindowCallback.SafeCall();
                 }
@@ -515,12 +548,90 @@
             }), null);
         }
 
-         bool CanResendConfirmationCode
-        {
-            get
-            {
-                return !ActionIsInProgress;
-            }
+        bool CanResendConfirmationCode
+        {
+            get
+            {
+                return !ActionIsInProgress && !IsResendWaitRunning;
+            }
+        }
+
+        /// <summary>
+        /// Time left until another code can be requested. Zero when no code has been sent yet or
+        /// the wait is over; never negative.
+        /// </summary>
+        TimeSpan RemainingResendWait
+        {
+            get
+            {
+                if (!timeSinceCodeSent.IsRunning)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                TimeSpan remaining = resendWait - timeSinceCodeSent.Elapsed;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// True while resending is held back because a code was sent a moment ago. The view can
+        /// bind to it to show or hide the countdown.
+        /// </summary>
+        public bool IsResendWaitRunning
+        {
+            get
+            {
+                return RemainingResendWait > TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Whole seconds left, rounded up, so the countdown does not show 0 while resend is still
+        /// disabled.
+        /// </summary>
+        public int ResendWaitSeconds
+        {
+            get
+            {
+                return (int)Math.Ceiling(RemainingResendWait.TotalSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Called by both send completions once the service has accepted the request. A further
+        /// successful send during a running wait starts the wait afresh.
+        /// </summary>
+        void StartResendWait()
+        {
+            timeSinceCodeSent.Reset();
+            timeSinceCodeSent.Start();
+            resendWaitTimer.Start();
+            RaiseResendWaitChanged();
+        }
+
+        /// <summary>
+        /// Handles each timer tick: moves the countdown on and, once the wait is over, stops the
+        /// timer and has the commands queried again.
+        /// </summary>
+        void UpdateResendWait()
+        {
+            if (!IsResendWaitRunning)
+            {
+                resendWaitTimer.Stop();
+                timeSinceCodeSent.Reset();
+                // No user input accompanies the end of the wait, so WPF has to be told to query
+                // the commands; otherwise the resend button could stay disabled.
+                System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+            }
+
+            RaiseResendWaitChanged();
+        }
+
+        void RaiseResendWaitChanged()
+        {
+            RaisePropertyChanged(() => IsResendWaitRunning);
+            RaisePropertyChanged(() => ResendWaitSeconds);
         }
 
         public DelegateCommand ResetPasswordCommnad
@@ -552,6 +663,9 @@
                 try
                 {
                     sendConfirmationCode.EndInvoke(ar);
+                    // The confirmation code control offers resend, so the wait has to be running
+                    // before the view switches to it.
+                    StartResendWait();
                     if (showConfirmationWindow)
                     {
                         ActionIsInProgress = false;
